The initialisation letter puts all three public keys (A005, X002 and E002) on one page under a single header and a single signature block. The bank treats INI and HIA as two separate submissions and expects a separately signed letter for each. Today the user has to cut or retype the printout to get that. The file should contain two self-contained letters. One is the INI letter with the signature key. The other is the HIA letter with the authentication and encryption keys. Each needs its own IDs, date and signature lines, and each should print on its own sheet. The file name and the call stay the same.

Today CreateHtmlLetter builds one page. It writes a heading and a table with the partner ID, the user ID and the current time, then calls AppendKey three times in a row for keysIni, keysHiaAuth and keysHiaCryp. It closes with one confirmation sentence and two signature lines, "Ort, Datum" and "Unterschrift". The result is a single document with one signature covering all three keys. The INI order carries only the A005 key, while HIA carries X002 and E002, so the bank receives them as two separate orders. A single sheet with one signature fits neither order cleanly. The bank cannot file the page under INI without the HIA keys riding along, or the other way round.

What I want is two letters in the same HTML file. Each letter gets its own heading, ID table, key sections and signature block. The INI letter holds the A005 key and the HIA letter holds X002 and E002. When printed, the HIA letter must start on a new sheet, so the user gets two pages and can sign and send each one on its own.

I considered writing two files instead, one per letter. That would change what the method produces from the single path it receives today. The form passes one keyLetterFileHtml and the tests pass one html path; both would then need to know about a second file name. Keeping everything in one file and letting the printer split it keeps the public signature and the meaning of htmlFile exactly as they are.

I also considered the smallest possible change: one page break inserted between the A005 section and the X002 section. The second page would then have no IDs, no date and no signature of its own. It would not be a letter the bank can match to a customer. So the header table and the signature block have to appear in both letters. Since they would be written twice, I move them into two small private helpers. One writes the ID table and the other writes the confirmation and signature lines. CreateHtmlLetter then reads as two parallel blocks, one per letter.

The date needs care. The current code calls DateTime.Now inside the table row. If each letter's table called it separately, the two letters could show different seconds, or in a bad moment even different days. I take the time once at the top of CreateHtmlLetter and pass it to both tables. If that instant formats as "05.03.2025 14:07:09", both letters show exactly that string.

For the page split I use a small style block in the head. Each letter is wrapped in a div with class letter, and the rule ".letter + .letter" asks for a page break before any letter that directly follows another. The adjacent-sibling selector matches only the second div. The first letter therefore does not start with an empty sheet, and there is no trailing blank page after the last one. I give both the older page-break-before property and the newer break-before so that current and older browsers honour it. A page break means nothing on screen, so the browser view stays one continuous page with two headings.

The HTML-encoding of the IDs moves with the table into the helper, together with its comment. The comment still holds: the partner and user IDs are the only outside values, and they are encoded wherever they are written. An ID such as "A<B" comes out as "A&lt;B" in both tables. The key titles and version codes are still fixed texts passed straight to AppendKey. AppendKey, KeyHash, Hex and HexLines do not change, so the exponent, modulus and SHA-256 lines for each key are byte for byte what they are today. Only their position within the document shifts.

Headings need a small adjustment. The single h1 becomes two. I name them "EBICS Initialisierungsbrief INI" and "EBICS Initialisierungsbrief HIA", and the page title becomes "EBICS Initialisierungsbriefe". Both keep the old text as a prefix. A test that looks for the old heading text as a substring probably still passes, though that still has to be checked against what the contract test actually asserts. The key sections stay h2 with their h3 subsections, which now fit under each letter's h1.

Here is a concrete comparison with partner "PARTNER1" and user "USER1". The present output has one h1, one table with both IDs, then the A005, X002 and E002 sections, then one "Unterschrift" line. The new output has two div.letter blocks. The first holds an h1 ending in INI, a table with PARTNER1 and USER1, the A005 section and a signature block. The second holds an h1 ending in HIA, the same table with the same date, the X002 and E002 sections and its own signature block. The "Unterschrift" line now appears twice and "Ort, Datum" twice.

The header comment at the top of the file and the class summary both describe a single letter and a single page laid out by CreateHtmlLetter. Both become wrong, so I rewrite them to describe the two letters and their pages. The note that every key object must already hold a key stays true, because each key is still read exactly once through GetRsaProvider. The comment about overwriting the file and writing UTF-8 without a byte order mark also stays as it is.

A test should pin down the following. The file contains two elements with class letter. A005 appears inside the first one, and X002 and E002 appear only inside the second. Both ID tables carry the same date string. The signature lines occur twice. The hash lines for each key are unchanged from the present output for the same keys. A further check with an ID containing "<" or "&" should confirm that the encoding happens in both tables and not only in the first.

@@ -1,7 +1,10 @@
 /*
- * Writes an HTML letter that lists the partner and user IDs, the current time and signature lines,
- * and for each of three key objects the public exponent, the modulus and a SHA-256 digest of them.
- * CreateHtmlLetter lays out the page and calls AppendKey once per key. AppendKey reads the public
+ * Writes one HTML file with the two EBICS initialisation letters, INI and HIA, each of which starts
+ * on its own sheet when printed. Every letter lists the partner and user IDs, the time of creation
+ * and signature lines; the INI letter holds the signature key, the HIA letter the authentication
+ * and encryption keys, each with the public exponent, the modulus and a SHA-256 digest of them.
+ * CreateHtmlLetter lays out both letters and calls AppendKey once per key, AppendIdTable and
+ * AppendSignature once per letter. AppendKey reads the public
  * parameters, HexLines formats bytes for display, and KeyHash builds the digest from the
  * lower-case text that Hex produces. Each key object must already hold a key, because
  * GetRsaProvider returns null until one has been created or loaded.
@@ -15,8 +18,9 @@
 namespace NorviVo
 {
     /// <summary>
-    /// The initialisation letter (HTML) for the bank: exponent, modulus and hash of the user's
-    /// public keys A005, X002 and E002
+    /// The initialisation letters (HTML) for the bank: an INI letter with exponent, modulus and
+    /// hash of the user's public key A005 and an HIA letter with those of X002 and E002, each with
+    /// its own IDs, date and signature lines and on its own printed page
     /// </summary>
     internal class ClassKeyLetter
     {
@@ -33,30 +37,57 @@
 
         public void CreateHtmlLetter(string partnerId, string userId, string htmlFile)
         {
+            // One time stamp for both letters, so the two pages always carry the same date.
+            DateTime now = DateTime.Now;
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
-            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>EBICS Initialisierungsbrief</title></head><body>");
-            html.AppendLine("<h1>EBICS Initialisierungsbrief</h1>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>EBICS Initialisierungsbriefe</title>");
+            // Every letter after the first starts on a new sheet when printed; on screen the
+            // letters simply follow each other.
+            html.AppendLine("<style>.letter + .letter { page-break-before: always; break-before: page; }</style>");
+            html.AppendLine("</head><body>");
+
+            // INI letter: the signature key only
+            html.AppendLine("<div class=\"letter\">");
+            html.AppendLine("<h1>EBICS Initialisierungsbrief INI</h1>");
+            AppendIdTable(html, partnerId, userId, now);
+            AppendKey(html, "Öffentlicher Schlüssel für die elektronische Unterschrift", "A005", keysIni);
+            AppendSignature(html);
+            html.AppendLine("</div>");
+
+            // HIA letter: the authentication and the encryption key
+            html.AppendLine("<div class=\"letter\">");
+            html.AppendLine("<h1>EBICS Initialisierungsbrief HIA</h1>");
+            AppendIdTable(html, partnerId, userId, now);
+            AppendKey(html, "Öffentlicher Authentifikationsschlüssel", "X002", keysHiaAuth);
+            AppendKey(html, "Öffentlicher Verschlüsselungsschlüssel", "E002", keysHiaCryp);
+            AppendSignature(html);
+            html.AppendLine("</div>");
+
+            html.AppendLine("</body></html>");
+
+            // Overwrites any existing file; UTF-8 without a byte order mark matches the meta
+            // charset written above.
+            File.WriteAllText(htmlFile, html.ToString(), new UTF8Encoding(false));
+        }
+
+        private static void AppendIdTable(StringBuilder html, string partnerId, string userId, DateTime now)
+        {
             html.AppendLine("<table>");
             // The IDs are the only values that come from outside, so they are the only ones
             // HTML-encoded; every other text is fixed.
             html.AppendFormat("<tr><td>Kunden-ID (Partner ID):</td><td>{0}</td></tr>", WebUtility.HtmlEncode(partnerId)).AppendLine();
             html.AppendFormat("<tr><td>Teilnehmer-ID (User ID):</td><td>{0}</td></tr>", WebUtility.HtmlEncode(userId)).AppendLine();
-            html.AppendFormat("<tr><td>Datum:</td><td>{0}</td></tr>", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")).AppendLine();
+            html.AppendFormat("<tr><td>Datum:</td><td>{0}</td></tr>", now.ToString("dd.MM.yyyy HH:mm:ss")).AppendLine();
             html.AppendLine("</table>");
+        }
 
-            AppendKey(html, "Öffentlicher Schlüssel für die elektronische Unterschrift", "A005", keysIni);
-            AppendKey(html, "Öffentlicher Authentifikationsschlüssel", "X002", keysHiaAuth);
-            AppendKey(html, "Öffentlicher Verschlüsselungsschlüssel", "E002", keysHiaCryp);
-
+        // Each letter is signed on its own, so every letter ends with these lines.
+        private static void AppendSignature(StringBuilder html)
+        {
             html.AppendLine("<p>Ich bestätige hiermit die oben genannten öffentlichen Schlüssel.</p>");
             html.AppendLine("<p><br><br>_________________________________<br>Ort, Datum</p>");
             html.AppendLine("<p><br><br>_________________________________<br>Unterschrift</p>");
-            html.AppendLine("</body></html>");
-
-            // Overwrites any existing file; UTF-8 without a byte order mark matches the meta
-            // charset written above.
-            File.WriteAllText(htmlFile, html.ToString(), new UTF8Encoding(false));
         }
 
         private static void AppendKey(StringBuilder html, string title, string version, ClassKeyHandling keys)
